The tests cover the end of a day only by throwing the clock past its limit and looking at the day count. Nothing shows the clock running over midnight by itself, restarting for the new day, turning only one day, or waiting while the game is stopped or a dialogue is open. What the world looks like just after midnight is unchecked too, the dawn sky colour is never compared, and the one-off trading ban is not shown to hold before the night lifts it. Cover all of this, keeping every existing check.

The end of the day is one of this test class's own subjects, and the present checks on it are thin. The scheduled-event test sets `clock.Timer` to 3001, steps one frame and asserts that `clock.Days` is 2. That proves a clock thrown past the limit turns the day. It does not say where the clock stands afterwards, whether the day turns when time merely runs, or whether it turns only once.

The same blind spot appears elsewhere. The sky test samples dusk at 2350 and then goes straight to 575 without a midnight between them. The village test puts a villager indoors and then jumps to 1000 in the morning. In both, the stretch from midnight to dawn is skipped, although that is where a mistake in a wrapped clock would show: a comparison that treats a small timer value as day would light the sky and send the villager out again.

I start with a small helper, `EndDay`, which does what the scheduled-event test does by hand, with a stricter result. It remembers the day, sets the timer to 3001, steps once, and asserts that the day has grown by exactly one and that the timer lies between 0 and 2. I allow a range rather than demand zero because I do not want to fix whether the handler resets the timer or carries the surplus over. From 3001, a carried surplus would be about 1 plus one frame of time, and both versions fit.

In the scheduled-event test the helper replaces the two lines that bring the night, and the existing assertion that the day is 2 stays after it. I also close a gap beside it. The ban fields are set to 1 and after the night `TradingForbidden()` must be false, but nothing shows that it was ever true. If those fields had no effect, the test would still pass. Asserting that the ban holds before the night makes the later false mean something.

Jumping cannot show that the clock gets there by itself, so I want a test that lets it run. It starts at 2990 and steps frame by frame until the day changes, keeping the timer value from before each step. The pace is known from the speed test: the double-speed button gives 20 in 60 frames, and ordinary play, chosen at the start, gives 10. I run the case for both speeds, since a bigger step per frame is where a limit test could behave differently.

With the ordinary speed, 2990 needs about 60 frames to reach 3000, at roughly a sixth of a unit per frame. At double speed it needs about 30. I infer 3000 as the length of the day from the 3001 the tests use, so I leave six frames either way and require the last value of the old day to lie between 2999 and 3001. A day ending at 2995 would fail this, while the present 3001 jump would accept it without complaint.

The loop has a cap of 120 frames, so a clock that never turns gives a failed day assertion rather than a hanging run. After the turn I run another 120 frames and check that the day has not moved again and that the timer has advanced by at least one unit. That catches a handler which counts the same midnight twice, and one which leaves the clock stuck at the start of the new day. I do not assert the pace after midnight, because whether the chosen speed survives the night is a separate question I have no ground to settle here.

A dialogue is the other way the clock can stand. The speed test already observes this at 0, with the starting dialogue open, but standing at the start of a day says nothing about standing at its end. I add a case that loads the scene, leaves the starting dialogue open, puts the timer at 2999 and runs 60 frames. Under the expected behaviour the pair of day and timer is unchanged. Once Space closes the dialogue, another 60 frames carry the clock about 10 units on, past even 3001, and the day must have turned once.

For a stopped game I extend the speed test where it already calls `ui.SetTime(0)`. After the existing zero pace I put the timer at 2999, measure a zero pace again and check that the day is the same. The timer then has to go back to its earlier value. The next assertion expects a pace of 20 after `ui.SetTime(9)`, and starting from 2999 that measurement would cross midnight and come out as a large negative number.

In the sky test I end the day after the dusk checks, then look at 10 on the new day. The blend should be 1 and the camera should show the night colour, just as a deep night does. I fetch the season again after the turn, because a new day could in principle bring a new season, and the comparison should use whichever one is current. I assert only the blend there and not the sunset value, which I would be guessing at for that hour.

Dawn itself has a hole as well. `Sky(575f)` returns the camera colour, but the present line throws it away and checks only the two blend numbers. A sky that ignored the blend at dawn would pass. I keep the colour and compare it with the same mixture of day and night colours that the dusk line uses, at the current blend. Nothing proves that dawn uses the same formula, but dusk already matches it exactly through `clock.Blend`, so it probably does.

In the village test I end the day once the villager is indoors and the house has closed its door. Two frames later the house light must still be on, the torch must still play its burning animation, and the villager's sprite must still be hidden. Then the morning jump to 1000 goes on as before and brings the villager out. That order makes the morning a real next morning, where today the timer goes back from the night to the morning of the same day.

I considered replacing the jumps everywhere with a clock that really runs through the whole day. At 10 units a second, a full day is about 18000 frames, which is a lot for each test, and the daytime hours would add other happenings that have nothing to do with the turn. Starting close to the limit gives the same evidence for a handful of frames, and the jump remains a handy way to reach the next day where the turn is not the subject.

What the tests should pin down is then clear: one midnight means one day, the timer starts again near zero, a standing clock never ends a day, and the first hours are still night. No existing assertion is dropped or widened. The assumptions I still have to check by running the tests are the limit of 3000 and that nothing scheduled on the first evening opens a dialogue of its own; if either is wrong, the failure will point straight at it.

@@ -20,6 +20,16 @@
         EngineHost.RunFrames(2);
         Space();
         return DayNightHandler.Instance;
+    }
+
+    /// <summary>The day runs out: a frame later it is the next one, its clock back at the start.</summary>
+    static void EndDay(DayNightHandler clock)
+    {
+        int day = clock.Days;
+        clock.Timer = 3001f;
+        EngineHost.Step();
+        Assert.Equal(day + 1, clock.Days);
+        Assert.InRange(clock.Timer, 0f, 2f);
     }
 
     /// <summary>The night's random-modifier event (901) comes due: the id of the intro it starts (the scene's event that
@@ -107,8 +117,8 @@
         Refuse(offer);
 
         clock.currentModifier.tradingOnce = clock.currentModifier.tradingForbidden = 1;
-        clock.Timer = 3001f;                                             // the night comes
-        EngineHost.Step();
+        Assert.True(clock.currentModifier.TradingForbidden());           // it holds until the night
+        EndDay(clock);                                                   // the night comes
         Assert.Equal(2, clock.Days);
         Assert.False(clock.currentModifier.TradingForbidden());
 
@@ -139,6 +149,54 @@
         EngineHost.Step();
         Assert.Equal(11, clock.Days);
         Assert.True(InterfaceHandler.Instance.final);
+    }
+
+    [Fact]
+    public void AnOpenDialogueHoldsTheDayAtItsLastMomentUntilItCloses()
+    {
+        PlayerPrefs.SetInt("Campaign", 0);
+        EngineHost.LoadScene("SampleScene");
+        EngineHost.RunFrames(2);
+        Assert.True(GameHandler.Instance.IsDialogueOpen());              // the starting dialogue
+        DayNightHandler clock = DayNightHandler.Instance;
+        int day = clock.Days;
+        clock.Timer = 2999f;
+        EngineHost.RunFrames(60);
+        Assert.Equal((day, 2999f), (clock.Days, clock.Timer));
+
+        Space();
+        EngineHost.RunFrames(60);
+        Assert.Equal(day + 1, clock.Days);
+        Assert.Empty(exceptions);
+    }
+
+    [Theory]
+    [InlineData(1, 60)]                                                  // play: 10 a second
+    [InlineData(2, 30)]                                                  // fast: 20 a second
+    public void TheClockRunsIntoTheNextDayByItselfAndTurnsItOnlyOnce(int speed, int expectedFrames)
+    {
+        DayNightHandler clock = Sandbox();
+        InterfaceHandler.Instance.SetTime(speed);
+        int day = clock.Days;
+        clock.Timer = 2990f;
+        float last = clock.Timer;
+        int frames = 0;
+        while (clock.Days == day && frames < 120)
+        {
+            last = clock.Timer;
+            EngineHost.Step();
+            frames++;
+        }
+        Assert.Equal(day + 1, clock.Days);
+        Assert.InRange(last, 2999f, 3001f);                              // not before the day is over
+        Assert.InRange(frames, expectedFrames - 6, expectedFrames + 6);
+
+        float start = clock.Timer;
+        Assert.InRange(start, 0f, 2f);
+        EngineHost.RunFrames(120);
+        Assert.Equal(day + 1, clock.Days);                               // one midnight, one day
+        Assert.InRange(clock.Timer, start + 1f, 100f);                   // and the new day runs on
+        Assert.Empty(exceptions);
     }
 
     [Fact]
@@ -162,6 +220,12 @@
         Assert.Equal((true, false), (buttons[1].gameObject.activeSelf, pressed[1].gameObject.activeSelf));
         ui.SetTime(0);
         Assert.Equal(0f, Pace());
+        float before = clock.Timer;
+        int day = clock.Days;
+        clock.Timer = 2999f;                                             // stopped, the day never runs out
+        Assert.Equal(0f, Pace());
+        Assert.Equal(day, clock.Days);
+        clock.Timer = before;
         ui.SetTime(9);                                                   // past the last button: the last one
         Assert.Equal(20f, Pace(), 2);
         Assert.Empty(exceptions);
@@ -183,7 +247,14 @@
         Assert.Equal(0.5f, clock.Blend, 2);
         Assert.Equal(0.6f, clock.SunsetBlend, 2);                        // the sunset glows most in between
         Assert.Equal(Color.Lerp(season.DayColor(), season.NightColor(), clock.Blend), dusk);
-        Sky(575f);
+
+        EndDay(clock);                                                   // past midnight it is still night
+        season = SeasonsHandler.Instance.GetCurrentSeason();
+        Assert.Equal(season.NightColor(), Sky(10f));
+        Assert.Equal(1f, clock.Blend);
+
+        Color dawn = Sky(575f);
+        Assert.Equal(Color.Lerp(season.DayColor(), season.NightColor(), clock.Blend), dawn);
         Assert.Equal(0.5f, clock.Blend, 2);
         Assert.Equal(0.25f, clock.SunsetBlend, 2);
         Assert.Empty(exceptions);
@@ -267,6 +338,12 @@
         Assert.False(villager.GetComponent<SpriteRenderer>().enabled);   // indoors
         Assert.True(Playing(house, "HouseClose"));
 
+        EndDay(clock);                                                   // the new day begins in the dark
+        EngineHost.RunFrames(2);
+        Assert.True(house.light.activeSelf);
+        Assert.True(Playing(torch, "TorchAnimation"));
+        Assert.False(villager.GetComponent<SpriteRenderer>().enabled);   // still indoors
+
         clock.Timer = 1000f;
         EngineHost.RunFrames(2);
         Assert.True(villager.GetComponent<SpriteRenderer>().enabled);
